The persistence tests cover only the simplest path through each piece. Several outcomes that saved games rely on go unchecked:
- saving twice to the same file;
- maps larger than two entries;
- a hand-written file in the stored shape;
- a bad id that follows a good one;
- a record whose flag is false;
- moving the last-stage key between files, or a new game when stage files already exist;
- the stage guid list when it is empty or shrinks after the call.

I want cases that pin each of these down, so a regression in saving or loading shows up before it reaches a player's save.

Today the checkpoint side has one round trip with exactly two entries, one open and one closed. It has a missing-file case, a theory with two malformed files, and a single conversion check on SerializedCheckPointStatus. The last-stage side saves one stage file and reads it back. It also covers the new-game answer, SaveToCurrent, the three typed loaders and one ordering check on GetAllStageGuid. Each of those is a useful anchor, but none of them asks what happens the second time something is done, or when the data is larger or smaller than the one shape chosen.

The first gap is that SaveStatus is never called twice on the same path. A writer that appends, or that opens the file without truncating it, would pass every present test, because each test writes a fresh file once. A shorter second save is the case that exposes this. I save two entries and then one entry to the same path, and expect only the second entry back. Under a non-truncating writer, the first save leaves a longer text. The tail of that text survives after the second save, and Initialize either throws on the broken JSON or reports an extra entry. Either way the new assertion, which expects exactly { second = false }, fails.

The second gap is size. Two entries with opposite flags prove that flags stay with their ids, but only barely. I add a theory over 1 and 64 entries with alternating flags, where i % 2 == 0 is open. An entry that picked up its neighbour's flag, or a loader that stops early, would then show up. For count 1 the expected map is a single open entry. For count 64 it is 32 open and 32 closed entries, keyed by their own ids. I build the tuples with the element names id and open; the array passes straight into RepositoryWith's params parameter because its element type is (Guid, bool). The same array also builds the expected Dictionary.

The third gap is the stored format itself. Every passing round trip goes through SaveStatus, so a change in what SaveStatus writes, matched by a change in what Initialize reads, would still pass. Saved files already on players' disks would then stop loading. The malformed cases already show the shape the loader reads, an object with a Map of id text to flag. I write a well-formed file in that shape by hand and expect its id back with the flag false. The repeated-id case already treats the lower-case and upper-case spellings of 6f1c2a51-8a38-4d2e-9d6a-1b6a0f0e7c11 as one id. So I run the hand-written case with both spellings and expect Guid.Parse of either text. Both parse to the same System.Guid.

For the malformed files, the existing theory checks that a throwing load keeps the previous map. Both present inputs fail on the first or second key. The repeated-id one has a valid entry that is fully read before the duplicate. A loader that inserts entries one by one into the live map would already fail the repeated-id case, since the valid first entry has a fresh id that is not the kept one. I add an input with a valid id followed by "not-a-guid". A loader that mutates the live map before failing would leave two entries instead of the kept one. The existing assertion, which demands exactly { kept = true }, catches that without any change to the check. The comment above it still reads true, so it stays.

The conversion check on SerializedCheckPointStatus only ever passes true. A ToCheckPointStatus that hard-coded true, or ignored the flag, would pass. I turn that fact into a theory over ("stage-1", true) and ("stage-2", false). The assertion on the flag becomes Assert.Equal(open, …) instead of Assert.True, so both values are compared exactly. The stage id assertion compares against the parameter. The first row keeps the original inputs, so nothing the test checked before is lost.

On the last-stage side, TheSavedLastStageIsFoundAgain writes one stage file and points the key at it. It cannot tell a TryLoad that follows the key from one that reads the last file saved, or any file it happens to find. I save two stage files, first.es3 and second.es3, with different ids. I point the key at the first and expect the first id, then point it at the second and expect the second. The answer has to move with the key, not with save order. The second TryLoad reuses the found variable, since a second out declaration of the same name in the method is not allowed.

A related case is saving the same stage file twice with two ids. ES3.Save under one key replaces the value, so the expected answer is the later id. This pins that the tool's Save writes under a fixed key in the file it is given, rather than accumulating entries. It also pins that TryLoad reads that same key.

The new-game test sets the initial position and points the key at NEW_GAME_FILE, but nothing else exists on disk at that moment. A TryLoad that tried a stage file or the current file first, and fell back to the initial position only when both were missing, would pass. In a real game both files usually exist when a player starts over. So I add a case that first saves a stage file with a random id and calls SaveToCurrent with another random id. It then points the key at NEW_GAME_FILE and still expects the initial position's id. PointLastStageAt runs after SaveToCurrent, as in the existing SaveToCurrent test, so the key ends up naming NEW_GAME_FILE whatever SaveToCurrent writes.

GetAllStageGuid has one test, and it already establishes two things. The result keeps duplicates in list order. It also reads the list when enumerated, since c, added after the call, appears in the expected sequence. Two neighbouring cases are missing. An empty list should give an empty sequence rather than throw; no get_Guid answer is needed for that, so the Host.Body hook is not installed there. And if the result is read when enumerated, a stage removed after the call must be left out. For the list [a, b, a] with b removed after GetAllStageGuid, List.Remove drops the single b. The expected sequence is then a's id twice, where an eager copy would give a, b, a.

For the removal case I repeat the pattern of the existing ordering test. That means a local dictionary from pointer to Guid, the same Host.Body hook for get_Guid boxing the looked-up id, and a local NewStage function. I considered pulling this into a shared helper. But the existing test registers the hook inside its own body, and changing that test's structure is not what this work is about. Keeping the two tests parallel also makes the intent of each easy to compare.

Nothing outside this file changes. Every new case calls members the file already uses (RepositoryWith, Contents, SaveStatus, Initialize, ToCheckPointStatus, the tool's Save, SaveToCurrent and TryLoad, PointLastStageAt, Host.New, Host.Body, GameAssembly.Box and GetAllStageGuid), plus Guid.Parse and List.Remove. Enumerable.Range comes from System.Linq, which is already imported. Every new case writes inside the per-test folder, so Dispose still cleans up everything. No existing assertion is loosened. The record conversion now checks its flag exactly, and every other existing check stays as it is.

What these cases pin down, taken together, is a set of behaviours that saved data depends on:
- a second save replaces the first;
- flags stay with their ids at any size;
- the on-disk shape keeps loading;
- a failed load is all-or-nothing;
- the key alone decides which stage file is read;
- a new game ignores whatever files are lying around;
- the guid list is read live in both directions.

@@ -75,6 +75,37 @@
             Assert.Equal(new Dictionary<Guid, bool> { [open] = true, [closed] = false }, Contents(loaded));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void ManyStatusesEachKeepTheirOwnFlag(int count)
+        {
+            // Alternating flags, so an entry that picked up its neighbour's flag, or a load that
+            // stopped early, would show in the comparison.
+            var statuses = Enumerable.Range(0, count).Select(i => (id: Guid.NewGuid(), open: i % 2 == 0)).ToArray();
+            RepositoryWith(statuses).SaveStatus(PathOf("many.json"));
+
+            var loaded = new CheckPointRepository();
+            loaded.Initialize(PathOf("many.json"));
+
+            Assert.Equal(statuses.ToDictionary(s => s.id, s => s.open), Contents(loaded));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // The second save holds fewer entries than the first, so anything left over from the
+            // first write would show up as an extra entry or as text that no longer loads.
+            RepositoryWith((first, true), (Guid.NewGuid(), false)).SaveStatus(PathOf("checkpoints.json"));
+            RepositoryWith((second, false)).SaveStatus(PathOf("checkpoints.json"));
+
+            var loaded = new CheckPointRepository();
+            loaded.Initialize(PathOf("checkpoints.json"));
+
+            Assert.Equal(new Dictionary<Guid, bool> { [second] = false }, Contents(loaded));
+        }
+
         [Fact]
         public void AMissingFileGivesAnEmptyMapThatCanBeSaved()
         {
@@ -93,8 +124,25 @@
         }
 
         [Theory]
+        [InlineData("6f1c2a51-8a38-4d2e-9d6a-1b6a0f0e7c11")]
+        [InlineData("6F1C2A51-8A38-4D2E-9D6A-1B6A0F0E7C11")]
+        public void AFileInTheStoredFormatIsRead(string idText)
+        {
+            // Written by hand in the shape the loader reads, so saved files keep loading even if
+            // SaveStatus and Initialize were changed together; either letter case names one id.
+            File.WriteAllText(PathOf("saved.json"), "{\"Map\":{\"" + idText + "\":false}}");
+            var repository = new CheckPointRepository();
+            repository.Initialize(PathOf("saved.json"));
+
+            Assert.Equal(new Dictionary<Guid, bool> { [Guid.Parse(idText)] = false }, Contents(repository));
+        }
+
+        [Theory]
         [InlineData("{\"Map\":{\"not-a-guid\":true}}")]
         [InlineData("{\"Map\":{\"6f1c2a51-8a38-4d2e-9d6a-1b6a0f0e7c11\":true,\"6F1C2A51-8A38-4D2E-9D6A-1B6A0F0E7C11\":false}}")]
+        // A valid entry before the bad one, so a loader that fills the live map as it reads would
+        // leave that entry behind.
+        [InlineData("{\"Map\":{\"6f1c2a51-8a38-4d2e-9d6a-1b6a0f0e7c11\":true,\"not-a-guid\":false}}")]
         public void ABadOrRepeatedIdThrowsAndKeepsThePreviousMap(string saved)
         {
             File.WriteAllText(PathOf("bad.json"), saved);
@@ -110,15 +158,17 @@
             Assert.Equal(new Dictionary<Guid, bool> { [kept] = true }, Contents(repository));
         }
 
-        [Fact]
-        public void ARecordBecomesTheStatusItHolds()
+        [Theory]
+        [InlineData("stage-1", true)]
+        [InlineData("stage-2", false)]
+        public void ARecordBecomesTheStatusItHolds(string stageId, bool open)
         {
             // The record's stage id and flag must carry over unchanged into the status it
-            // produces.
-            var status = new SerializedCheckPointStatus("stage-1", true).ToCheckPointStatus();
-
-            Assert.Equal("stage-1", status.StageId);
-            Assert.True(status.TriggerActivationRequirements);
+            // produces, for either flag value.
+            var status = new SerializedCheckPointStatus(stageId, open).ToCheckPointStatus();
+
+            Assert.Equal(stageId, status.StageId);
+            Assert.Equal(open, status.TriggerActivationRequirements);
         }
     }
 
@@ -164,6 +214,37 @@
         }
 
         [Fact]
+        public void TryLoadFollowsTheKeyToWhicheverFileItNames()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // Two stage files exist side by side; only the key decides which one TryLoad reads,
+            // so moving the key has to move the answer with it.
+            _tool.Save(PathOf("first.es3"), first);
+            _tool.Save(PathOf("second.es3"), second);
+
+            PointLastStageAt(PathOf("first.es3"));
+            Assert.True(_tool.TryLoad(null, out Guid found));
+            Assert.Equal(first, found);
+
+            PointLastStageAt(PathOf("second.es3"));
+            Assert.True(_tool.TryLoad(null, out found));
+            Assert.Equal(second, found);
+        }
+
+        [Fact]
+        public void SavingTheSameStageFileAgainKeepsOnlyTheLatestId()
+        {
+            Guid earlier = Guid.NewGuid(), later = Guid.NewGuid();
+            // Both saves go to one file, so the second has to replace the first id there.
+            _tool.Save(PathOf("stage.es3"), earlier);
+            _tool.Save(PathOf("stage.es3"), later);
+            PointLastStageAt(PathOf("stage.es3"));
+
+            Assert.True(_tool.TryLoad(null, out Guid found));
+            Assert.Equal(later, found);
+        }
+
+        [Fact]
         public void ANewGameStartsAtTheInitialStagePosition()
         {
             // The initial position is set only here; with the key naming NEW_GAME_FILE, TryLoad
@@ -172,6 +253,22 @@
             Guid initial = Guid.NewGuid();
             // The System.Guid is converted implicitly to the Il2CppSystem.Guid that stageId holds.
             _positions.initStagePosition.stageId = initial;
+            PointLastStageAt(StatusSave.NEW_GAME_FILE);
+
+            Assert.True(_tool.TryLoad(null, out Guid found));
+            Assert.Equal(initial, found);
+        }
+
+        [Fact]
+        public void ANewGameIgnoresStageIdsSavedEarlier()
+        {
+            _positions.initStagePosition = Host.New<StageTransitionData>();
+            Guid initial = Guid.NewGuid();
+            _positions.initStagePosition.stageId = initial;
+            // A stage file and the current file both hold an id, yet the key names NEW_GAME_FILE,
+            // so neither may be read in place of the initial position.
+            _tool.Save(PathOf("stage.es3"), Guid.NewGuid());
+            _tool.SaveToCurrent(Guid.NewGuid());
             PointLastStageAt(StatusSave.NEW_GAME_FILE);
 
             Assert.True(_tool.TryLoad(null, out Guid found));
@@ -252,5 +349,36 @@
             // that order.
             Assert.Equal(new[] { a, b, a, c }.Select(s => guids[s.Pointer]), all);
         }
+
+        [Fact]
+        public void AnEmptyStageListGivesNoGuids()
+        {
+            // No stage is asked for its id here, so no get_Guid answer is needed.
+            _positions._stageBases = new List<StageBase>();
+
+            Assert.Empty(_positions.GetAllStageGuid());
+        }
+
+        [Fact]
+        public void AStageRemovedAfterTheCallIsLeftOut()
+        {
+            var guids = new Dictionary<IntPtr, Guid>();
+            Host.Body<StageBase>("get_Guid", (self, args) => GameAssembly.Box<Il2CppSystem.Guid>(guids[self]));
+            StageBase NewStage()
+            {
+                var stage = Host.New<StageBase>();
+                guids[stage.Pointer] = Guid.NewGuid();
+                return stage;
+            }
+            StageBase a = NewStage(), b = NewStage();
+            _positions._stageBases = new List<StageBase> { a, b, a };
+
+            var all = _positions.GetAllStageGuid();
+            // b goes after GetAllStageGuid returns; since the result reads the list when it is
+            // enumerated, only a's id remains, still twice.
+            _positions._stageBases.Remove(b);
+
+            Assert.Equal(new[] { guids[a.Pointer], guids[a.Pointer] }, all);
+        }
     }
 }
